SimpleFactory only takes its type mappings at construction or from Init, which replaces the whole mapping. Code that owns a factory cannot add or override a single interface-to-type mapping afterwards. Without rebuilding the whole dictionary, it cannot plug in an alternative implementation.

Today the factory's mapping is fixed in two ways. Either a constructor builds interfaceTypeMapping from one pair or a copied dictionary, or Init swaps it out wholesale for whatever InitInternal returns. CreateInternal simply looks the requested type up and hands it to Activator.CreateInstance, returning null when there is no entry. So a caller holding a factory built with one pair has no way to teach it a second interface. It also cannot point an existing interface at a different implementation, short of subclassing and overriding InitInternal to return a complete new dictionary.

The smallest useful addition is a public method that sets one entry in interfaceTypeMapping through the indexer, so it both adds new keys and overrides existing ones. Going through Init is not a real alternative: it also resets kviValues, which is static and shared with every factory. Requiring a subclass just to add one mapping is heavier than the need. I keep the same lack of type checking that the constructors have, so registration behaves like construction does and no new exception appears for pairs the constructors already accept.

Take a factory built with SimpleFactory(typeof(IComparable), typeof(string)). Asking it for IFormattable reaches the ContainsKey check, and CreateInternal returns null, so BaseFactory raises its own error. After registering IFormattable to DateTime, the same request returns a default DateTime. Registering IComparable to int replaces the string mapping, and a request for IComparable yields a boxed 0 instead of trying to construct a string. The experimentId overload reads the same dictionary, so registrations apply there too. The mapped type still needs a constructor taking a long.

There is one interaction to spell out. Init still replaces the dictionary when InitInternal returns non-null, which discards anything registered earlier. The comment in Init only speaks of the constructor's mapping, so it has to say what happens to registered entries as well. A null key fails in the dictionary indexer as before. Tests should check that registration adds a new mapping and overrides an existing one, and that a later Init with a non-null mapping drops it.

@@ -21,6 +21,16 @@
         public SimpleFactory( IDictionary<Type, Type> newMapping )
         {
             interfaceTypeMapping = new Dictionary<Type, Type>( newMapping );
+        }
+
+        /// <summary>
+        /// Maps an interface type to the type to create for it, replacing any existing mapping for that interface.
+        /// </summary>
+        /// <param name="interfaceType">The type clients ask the factory for</param>
+        /// <param name="instanceType">The type to instantiate when interfaceType is requested</param>
+        public void Register( Type interfaceType, Type instanceType )
+        {
+            interfaceTypeMapping[interfaceType] = instanceType;
         }
 
 
@@ -62,7 +72,8 @@
             // Copied so later changes to the caller's dictionary do not affect the factory.
             kviValues = new Dictionary<string, string>( values );
             var mapping = InitInternal( values );
-            // A null mapping from InitInternal keeps the mapping given to the constructor.
+            // A null mapping from InitInternal keeps the current mapping (from the constructor and Register);
+            // a non-null mapping replaces it entirely, discarding earlier registrations.
             if ( mapping != null )
             {
                 interfaceTypeMapping = new Dictionary<Type, Type>( mapping );
